Dragging the shop content sideways can go beyond the pages a tab has. A drag back from the first page, or forward from the last, still turns a full page, leaving the player on an empty screen with a page number that doesn't exist. Such a drag should return the content to where it started and keep the page number unchanged. Drags between real pages should work as before.

rightMove and leftMove each decide whether to turn the page by asking one thing: is the alpha of the matching arrow's image exactly 1? Nothing in that check compares the current page with the first or last one. Disabling a Button with the usual colour tint fades what is rendered but does not write to Image.color, so the alpha most likely stays at 1 even when the arrow is greyed out. An arrow click probably gets away with this because a disabled Button swallows it. A drag calls these methods directly and has no such protection.

Take a tab with two pages, resting on page 1 at x = -640. A call to leftMove with that position passes the alpha check, tweens towards -640 + 1280 = 640, and the counter drops to 0. With the page limit checked first, page 1 satisfies the test for the first page, so the content goes back to -640 and the counter stays at 1. Going the other way from page 2 of 2, at x = -1920, the present code heads one page further, to -3200, and counts page 3. The new check sees 2 >= 2 and returns the content to -1920. From page 1 of 2, rightMove finds 1 >= 2 false and carries on into the same code as today.

Simply refusing the drag is not enough. By the time these methods run the content has probably already followed the finger, so an early return alone would leave it stranded between pages. resumeOriginalPos already exists for a drag that should not count, and it takes the same originalPos, so I call it and return. I considered testing the Button's interactable flag instead, but that flag also serves as a lock while a tween runs, so it mixes two questions. The page and maximum getters answer the one I care about directly. I leave the alpha check in place behind the new one, so an arrow image that really is transparent still blocks the turn.

I compare with >= and <= rather than equality. A tab with no goods has a maximum of 0 while its page is 1, and equality would let a right drag through there. A maximum lowered beneath the current page is covered in the same way. The header comment says drag calls always move the page counter, which stops being true at the ends, so it needs a sentence about that. A drag that begins while a page turn is still running is a separate matter, since originalPos may then be a halfway position; I leave that alone.

Existing tests already expect a two-page tab to report page 2 and then page 1, and the arrow handlers they probably go through are not involved here. New tests should call leftMove on page 1 and rightMove on the last page, then check that the counter is unchanged and the content ends at the position passed in. One more should cover a tab with a maximum of 0, and one an ordinary drag from page 1 to page 2.

@@ -3,6 +3,7 @@
  * keeps the left and right arrows in step with the page. Awake counts shop rows per goods type to
  * get page counts, finds the four content transforms, and listens for tab changes. Arrow clicks
  * and drag calls tween the current content, lock both arrows, and move the page counter at once.
+ * A drag past the first or last page snaps back instead and leaves the page counter alone.
  * When the tween finishes, updateButtonStatus unlocks the arrows for the new page. Changing tab
  * resets that tab to page 1.
  */
@@ -126,11 +127,19 @@
 	}
 
 	/// <summary>
-	/// 右滑
+	/// 右滑，已在最后一页时弹回原位
 	/// </summary>
 	/// <param name="originalPos">Original position.</param>
 	public void rightMove(Vector3 originalPos)
 	{
+		// The image alpha below does not follow the page, so the last page is checked here. Using
+		// >= also stops a tab with no goods, which is on page 1 with a maximum of 0.
+		if(GetCurrentContentPage()>=GetCurrentContentMaxPage())
+		{
+			// The drag may have moved the content already, so it is sent back, not just left.
+			resumeOriginalPos(originalPos);
+			return;
+		}
 		if(m_rightButtonimage.color.a==1)
 		{
             // The target comes from the position before the drag, not the dragged position, so a
@@ -141,11 +150,17 @@
 		}
 	}
 	/// <summary>
-	/// 左滑
+	/// 左滑，已在第一页时弹回原位
 	/// </summary>
 	/// <param name="originalPos">Original position.</param>
 	public void leftMove(Vector3 originalPos)
 	{
+		// Same rule as rightMove: there is nothing before page 1, so the drag is undone.
+		if(GetCurrentContentPage()<=1)
+		{
+			resumeOriginalPos(originalPos);
+			return;
+		}
 		if(m_leftButtonimage.color.a==1)
 		{
 			GetCurrentContent().DOLocalMoveX(originalPos.x+1280,m_moveSpeed).OnComplete(updateButtonStatus);
